RequestPrefix can hand out its white list only as a whole array, so code that holds a request url and wants to know which white-listed request it names has to write its own comparison. That is easy to get wrong: a plain equality test misses a url that carries a query string, and a starts-with test takes /mo/lo for /mo/l. Let callers give the class a url, with or without a query string, and get back the white-listed path it names, or null when it names none. The existing array accessor and all path values must stay as they are.

The only thing this class offers about its white list is getWhiteListCommands, which returns the WHITE_LIST array itself. Deciding whether a given url names one of those paths is left to whoever holds the url, and nothing here says what the right comparison is, apart from a warning in the comment above VALIDATE_PURCHASE. That comment notes that /mo/vp and /mo/lo begin with the same text as /mo/v and /mo/l, and that matching by prefix must try the longer path first. A rule that lives only in a comment has to be rediscovered by each caller.

The advice is also not enough for the white list. Trying the longer path first helps only when both paths are candidates. /mo/l is in the white list and /mo/lo is not, so a walk over the array never meets the longer one, whatever order it uses. Given "/mo/lo", a starts-with loop over the array answers "/mo/l", which is a different request. So sorting the entries by length, the fix the comment suggests, would still leave this case wrong. What matters is where the path ends in the url.

Plain equality avoids that confusion but fails in the other direction. It works for a bare path, and LocalServer does compare request.url with RequestPrefix.AUTORIZE that way. A url such as "/mo/vp?u=5", however, equals no entry, although it plainly names VALIDATE_PURCHASE. ServerFacade passes parameters beside the prefix as separate arguments; whether they end up in a query string is probably decided further down, and that still has to be checked. Accepting both forms means the lookup does not depend on the answer.

I therefore want a lookup, findWhiteListCommand, that accepts an entry only when the url starts with it and then either ends or continues with a question mark. For "/mo/lo" the entry "/mo/l" matches five characters, the next one is 'o', and the result is null. For "/mo/vp?u=5" the first entry, GET_FILES_VERSIONS, is rejected because 'p' follows "/mo/v", while "/mo/vp" is followed by '?', so the answer is "/mo/vp". A bare "/mo/v" still gives "/mo/v", because the lengths are equal.

With that boundary, the order of the entries stops mattering. Two different paths without a question mark cannot both be the whole text before the first one in the same url, so at most one entry can match. That lets me leave the array untouched, which is worth something, since getWhiteListCommands exposes it directly and a caller could rely on its present order.

Returning the matched path rather than a bool costs nothing and says more: a caller can test for null, or go on to use the path without cutting the query string off itself. I prefer this to trimming the url first and comparing the rest, because the check then allocates no new string. The comparison should be ordinal, since these are protocol strings and culture rules have no place in them. StringComparison needs the System namespace, which becomes an import at the top.

Some inputs deliberately give null. A different letter case does not match, nor does a path with another segment after it, such as "/mo/v/x", nor a full address with a scheme and host in front. All of these are outside the forms this class defines. The lookup reads the same array that getWhiteListCommands hands out, so a caller that writes to an element changes the lookup as well; the comment on the accessor should say so. The comment above VALIDATE_PURCHASE and the header should mention the new lookup too.

A test should pin down "/mo/lo" giving null, "/mo/l" giving itself, and "/mo/vp" giving itself with and without a query string. It should also run every element of getWhiteListCommands through the lookup and expect the same string back, which would catch any later path that clashes with the boundary rule.

@@ -1,8 +1,11 @@
 /*
  * Central table of the short path strings that name each server request, plus a fixed subset
- * returned by getWhiteListCommands. The constants are compile-time strings, so the subset array
- * holds the same values and follows any change to a constant.
+ * returned by getWhiteListCommands and searched by findWhiteListCommand. The constants are
+ * compile-time strings, so the subset array holds the same values and follows any change to a
+ * constant.
  */
+using System;
+
 namespace Net
 {
     public static class RequestPrefix
@@ -77,7 +80,9 @@
         public const string GET_FILES_VERSIONS = "/mo/v";
         /// <summary>
         /// /mo/vp and /mo/lo begin with the same text as /mo/v and /mo/l. Any matching done by
-        /// prefix rather than by whole string must test the longer path first.
+        /// prefix rather than by whole string must test the longer path first. findWhiteListCommand
+        /// compares the whole path, so /mo/lo, which is not in the white list, is not taken for
+        /// /mo/l, which is.
         /// </summary>
         public const string VALIDATE_PURCHASE = "/mo/vp";
         public const string SYNC_PROGRESS = "/mo/s";
@@ -87,6 +92,11 @@
         public const string REGISTER_TESTER = "/mo/di";
         public const string SHOP_SALE_BUY = "/s/b";
         public const string SHOP_SALE_GET = "/s/g";
+
+        /// <summary>
+        /// Separates the path of a url from its query string. No path above contains it.
+        /// </summary>
+        private const char QUERY_START = '?';
 
         /// <summary>
         /// Subset of the paths above. Level, item, task reward and quiz paths, among others, are
@@ -136,11 +146,39 @@
 
         /// <summary>
         /// Returns the field's own array, not a copy, so writing to an element changes the list for
-        /// every later caller.
+        /// every later caller and for findWhiteListCommand.
         /// </summary>
         public static string[] getWhiteListCommands()
         {
             return WHITE_LIST;
         }
+
+        /// <summary>
+        /// Returns the white list path that the url names, or null when it names none. The url is a
+        /// path, optionally followed by a query string. The whole path has to match, so at most one
+        /// entry fits and the order of the list does not matter.
+        /// </summary>
+        public static string findWhiteListCommand(string url)
+        {
+            foreach (string command in WHITE_LIST)
+            {
+                if (isCommandUrl(url, command))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool isCommandUrl(string url, string command)
+        {
+            if (!url.StartsWith(command, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return url.Length == command.Length || url[command.Length] == QUERY_START;
+        }
     }
 }
